The SQLite test in MvvmCrossTests opens with framework preparation: filling DRABELIX_DATA, registering a plug-in manager, loading the plug-in and resolving the factory. The reader has to get through all of that before reaching anything the test is about. The container lookup for the navigation bag is also spelled out twice, once in TargetViewModel and once in the final assertion, and the two must stay identical for that assertion to mean anything. Make the tests read as behaviour, with each piece of framework wiring stated once. Every check, value and set-up order must stay as it is.

The SQLite test does two jobs in one body. Before it reaches the `using` block, it checks DRABELIX_DATA, fills it with a folder under the temp path if it is empty, builds a unique database name, registers an `MvxPluginManager`, calls `EnsureLoaded` on the plug-in loader and only then asks for the `ISQLiteConnectionFactory`. Of all this, only the name and the factory matter to the test that follows. The rest is preparation, and it sits at the same level as the behaviour being tested.

The second awkward spot is smaller but more subtle. `TargetViewModel` fills its `Bag` field with `MvxSimpleIoCContainer.Current.TryResolveBagInstance<Bag>()`, and the navigation test ends by asserting that the very same expression gives null. That last check is only meaningful if it looks in the place the view model looked. If someone changed the lookup in the view model and forgot the assertion, the assertion could go on passing while checking a lookup nobody uses any more.

I want one private method that prepares the plug-in and returns the factory, and one private static method that performs the bag lookup. The factory method has to be an instance method, because `GetService` is called on `this`. The bag method has to be static, because it is called from a field initializer in a nested class, where no instance of the test class exists. A nested class can call a private static method of the class around it, so nothing has to become public.

I considered moving the preparation into a constructor of the test class. xUnit builds a new instance for each test, so the navigation test would then load the SQLite plug-in as well, which it has no need of, and a plug-in failure would break both tests rather than one. A static constructor or a shared fixture has the same drawback and also hides the order of the steps. An explicit call from the one test that needs it keeps the dependency visible. For the bag, a static member on `Bag` itself would work too, but I prefer to leave that class as plain data, since it is what gets handed to the framework.

Order is the thing to be careful with. The variable is filled before the manager is registered, the manager is registered before the loader runs, and the factory is resolved last. The existing comment explains why the manager must precede the loader, so it moves along with those lines and remains true, the loader still being on the next line. The database name is now built before the variable is checked instead of after, which makes no difference: it is a GUID between a fixed prefix and suffix and reads nothing from the environment.

Two inputs show that the set-up behaves the same. With DRABELIX_DATA unset, the present lines set it to `drabelix-tests` under the temp path, and so does the new method, before anything touches the plug-in. With DRABELIX_DATA already set to `/data/ci`, `string.IsNullOrEmpty` is false in both forms and the value stays `/data/ci`. Either way the test receives a factory from the same `GetService` call, made after the same registration.

For the bag, the moment of the lookup matters as much as the expression. The field initializer still runs while the view model is being constructed, so the lookup happens at the same point of loading as today. The assertion still runs after loading has finished and still expects null. The generic argument stays `Bag` in both cases, and the container is read through `Current` at each call, so no earlier result is held on to.

No new test is needed, because these two tests are themselves what pins the behaviour, and no assertion is weakened. What I would check is that both still pass when run alone and together, since the registry is static. The `Assert.Null` at the end gains a little: it now necessarily goes through the same lookup as the view model, so the two can no longer drift apart.

@@ -64,21 +64,10 @@
         [Fact]
         public void SqliteStoresEntitiesAndReturnsRowsTypedByDeclaredColumnTypes()
         {
-            // The variable is filled only when it is empty, so a value set outside the test is
-            // kept.
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DRABELIX_DATA")))
-            {
-                Environment.SetEnvironmentVariable("DRABELIX_DATA", Path.Combine(Path.GetTempPath(), "drabelix-tests"));
-            }
-
             // A new GUID per run gives a fresh database, so the count of 2 checked later is not
             // raised by rows from earlier runs.
             var name = "mvx-" + Guid.NewGuid() + ".sdf";
-            // A plug-in manager is registered first because the loader on the next line loads the
-            // plug-in through the manager.
-            MvxServiceRegistry.RegisterInstance<IMvxPluginManager>(new MvxPluginManager());
-            Cirrious.MvvmCross.Plugins.Sqlite.PluginLoader.Instance.EnsureLoaded();
-            var factory = this.GetService<ISQLiteConnectionFactory>();
+            var factory = LoadConnectionFactory();
 
             using (var connection = factory.Create(name))
             {
@@ -119,6 +108,35 @@
             Assert.True(factory.DatabaseExists(name));
         }
 
+        /// <summary>
+        /// Prepares the data folder variable, loads the SQLite plug-in and resolves the connection
+        /// factory from the service registry.
+        /// </summary>
+        private ISQLiteConnectionFactory LoadConnectionFactory()
+        {
+            // The variable is filled only when it is empty, so a value set outside the test is
+            // kept.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DRABELIX_DATA")))
+            {
+                Environment.SetEnvironmentVariable("DRABELIX_DATA", Path.Combine(Path.GetTempPath(), "drabelix-tests"));
+            }
+
+            // A plug-in manager is registered first because the loader on the next line loads the
+            // plug-in through the manager.
+            MvxServiceRegistry.RegisterInstance<IMvxPluginManager>(new MvxPluginManager());
+            Cirrious.MvvmCross.Plugins.Sqlite.PluginLoader.Instance.EnsureLoaded();
+            return this.GetService<ISQLiteConnectionFactory>();
+        }
+
+        /// <summary>
+        /// The one lookup shared by the target view model and the check that the bag is gone
+        /// afterwards, so both always ask the container in the same way.
+        /// </summary>
+        private static Bag ResolveBag()
+        {
+            return MvxSimpleIoCContainer.Current.TryResolveBagInstance<Bag>();
+        }
+
         public class Bag : IViewModelBag
         {
             public string Note { get; set; }
@@ -137,7 +155,7 @@
 
         public class TargetViewModel : MvxViewModel
         {
-            public readonly Bag Bag = MvxSimpleIoCContainer.Current.TryResolveBagInstance<Bag>();
+            public readonly Bag Bag = ResolveBag();
 
             public TargetViewModel(string syncModeStr, string syncModeName, bool firstStep)
             {
@@ -184,7 +202,7 @@
             Assert.Equal(typeof(SourceViewModel), target.RequestedFromType);
             // Once loading has finished, the bag can no longer be resolved, so it goes to the one
             // target only.
-            Assert.Null(MvxSimpleIoCContainer.Current.TryResolveBagInstance<Bag>());
+            Assert.Null(ResolveBag());
         }
     }
 }
